When the input card dialog refreshes its signal list, the port the user had selected is not carried over: the current signal still refers to an entry from the old list. The same port should stay selected with its refreshed data, or nothing if that port is gone.

InitSignalList empties SignalList and fills it again from the ports the service returned, but it never looks at CurrentSignalItem. After a refresh that property can therefore hold an item that is no longer in the collection, with the Type it had before. If a selector is bound to it two-way, emptying the list probably writes null instead, and the selection is simply lost. The dialog sets CurrentSignalItem while walking SignalList and also calls UpdateViewModel, so a selection made before a refresh is an ordinary situation.

I remember the selected item before the collection is emptied and look for its counterpart while the new entries are added, matching on ID. The ID is the right key because the displayed name is built from a localized resource plus ID + 1, and the type may be exactly what a refresh changes. Taking the old item first matters in case a binding clears the property during SignalList.Clear. Keeping the old objects and updating them in place would also work, but it would mean reconciling ports that come and go, which is far more than this needs.

Suppose the item with ID 2 is selected and the refreshed ports have IDs 0, 1 and 2. Today CurrentSignalItem is left on the old object, absent from SignalList; afterwards it is the new entry with ID 2 and its current Type. If ID 1 is selected and only 0 and 2 come back, today the vanished port remains current, while afterwards the property becomes null. That second outcome is a deliberate change, since a port that is no longer offered should not stay selected.

The assignment happens once, after the loop, so a bound control already has the complete list to find the item in. When nothing is selected beforehand, I leave CurrentSignalItem alone, so a first load raises no additional notification. A test should pin down three cases: the port survives and the current item is the instance in SignalList, the port disappears and the current item is null, and no prior selection leaves the property untouched. Because the rebuild is queued on the dispatcher, the test has to let that queue run before checking.

@@ -443,6 +443,11 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Taken before the list is emptied, because a bound selector may reset
+                    // CurrentSignalItem when its entries disappear.
+                    SignalListItem previousItem = CurrentSignalItem;
+                    SignalListItem selectedItem = null;
+
                     SignalList.Clear();
                     int count = 0;
 
@@ -511,6 +516,18 @@
                         signalItem.Type = item.Type;
 
                         SignalList.Add(signalItem);
+
+                        if (previousItem != null && previousItem.ID == signalItem.ID)
+                        {
+                            selectedItem = signalItem;
+                        }
+                    }
+
+                    // Moves an existing selection to the rebuilt entry of the same port, or clears
+                    // it when that port is no longer in the list.
+                    if (previousItem != null)
+                    {
+                        CurrentSignalItem = selectedItem;
                     }
                 }));
             }
